Converting text to a LogOperationType only works when the text is spelled with the Arabic yeh (ي, U+064A), because the names in the class are written that way. The same word with the Persian yeh (ی, U+06CC) looks practically identical but gives null, so a correct Persian name is treated as unknown.

Either form of the letter, or a mix of both, should find the kind. Names already recognised must keep giving the same result, text that matches no name and null must still give null, and the display names themselves must not change.

The string conversion on LogOperationType walks AllTypes and returns the first item whose nameFA equals the given text. That equality is ordinal, character by character. The names are literals, and S0, for one, is "ايجاد", written with U+064A, the Arabic yeh. Standard Persian keyboard layouts produce U+06CC for the same letter. In the middle of a word the two are drawn alike, so a person comparing them on screen sees one word, while the comparison sees two different strings.

The consequence is quiet. The conversion does not throw on unknown text, it returns null, so a correctly spelled Persian name is indistinguishable from nonsense. Whoever receives that null either fails later or treats the operation kind as absent. The callers I know of mostly cast a kind such as LogOperationType.Add to byte, and those never go through the text comparison. The text route is therefore probably used less, but it is a public implicit operator and it should understand the language its names are written in.

The tempting fix is to rewrite the literals with the Persian yeh. I don't want that. It only moves the problem to text spelled the other way, which is recognised today and has to stay recognised. It also changes the display text, which other screens or saved data may probably depend on. Leaving nameFA untouched and making only the comparison tolerant avoids both issues.

So I add a small private helper, FoldYeh, that replaces every U+06CC with U+064A in a copy of the text, and I compare folded values. I fold both sides rather than only the incoming one. With the present spelling of S0, folding the input alone would do, but if someone later adds a name typed with the Persian yeh, that name would stop matching even its own exact text. Folding both sides makes the spelling of the literal irrelevant. I considered keeping a folded copy on each instance, but that adds state to objects that may be serialised somewhere, which I would have to check, and it saves only a short replacement on a very short list.

Some values make this concrete. For "ایجاد" with U+06CC, the present comparison against S0 is false because the second character differs, no other name is that word, and the result is null. With folding, both sides become "ايجاد" and the conversion returns the kind carrying S0. For "ايجاد" with U+064A, the present code already returns that kind, and it still does, since folding leaves that text as it is. A longer name in which the two forms are mixed also matches, because every occurrence is replaced.

Null needs care, because calling Replace on it would throw where the conversion now simply finds nothing. FoldYeh therefore hands null back, the comparison with a real name stays false, and the result is still null. Empty text and unrelated words such as "abc" contain no yeh to fold and also still end in null. I don't trim spaces or ignore anything else: "ایجاد " with a trailing space remains unknown, as it is now. Other lookalike letters stay out as well, since the gap I can point to is this one pair.

Tolerance does bring one new constraint. If two names ever differed only in the form of yeh, the scan would always return the earlier one and the later one could not be reached by text. That is worth a comment at the top of the Define Types region, where the next kind would be added. The summary on the operator also has to change, since it promises an exact character match, and the comment at the head of the file should mention the rule. I write the two characters as named constants with Unicode escapes, because as bare literals a reviewer could hardly tell them apart.

A test should take every item in AllTypes, convert its name once as spelled, once with each yeh in the Persian form and once with each in the Arabic form, and expect the same instance each time. It should also check that null, empty text, an unrelated word and a name with a trailing space give null, and that nameFA on the returned kind is unchanged after a lookup with the Persian spelling.

@@ -4,6 +4,8 @@
  * and later reads return that same instance. Integer, byte and string conversions all resolve to
  * these same instances. AllTypes builds its list by running every entry of Indexes through the
  * integer conversion, so Indexes and that conversion's switch have to list the same numbers.
+ * The string conversion looks a kind up by its display name and takes the Arabic and the Persian
+ * yeh as the same letter, so either spelling of a name finds it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
 	                                                        6,
 	                                                        7
                                                         };
+
+        /// <summary>
+        /// Arabic yeh, the form that names are folded to before they are compared.
+        /// </summary>
+        private const char ArabicYeh = '\u064A';
+
+        /// <summary>
+        /// Persian yeh, the form that standard Persian keyboard layouts produce. It is drawn like the
+        /// Arabic one in the middle of a word, but it is a different character.
+        /// </summary>
+        private const char PersianYeh = '\u06CC';
 
         public static ReadOnlyCollection<LogOperationType> AllTypes
         {
@@ -57,6 +70,9 @@
 
         #region Define Types
 
+        // A name may be spelled with either form of yeh. Two names must not differ only in that
+        // letter, because the string conversion would then always give the one listed first.
+
 		private static LogOperationType add;
 		private const string S0 = "ايجاد";
 
@@ -171,13 +187,30 @@
 
 
         /// <summary>
-        /// Scans AllTypes in index order and compares nameFA by exact character match. Text that
-        /// matches no name, including null, gives null.
+        /// Gives a copy of the text in which every Persian yeh is replaced by the Arabic one. It
+        /// serves comparison only and never changes a display name. Null stays null.
+        /// </summary>
+        private static string FoldYeh( string text )
+        {
+            if ( text == null )
+                return null;
+
+            return text.Replace( PersianYeh, ArabicYeh );
+        }
+
+
+        /// <summary>
+        /// Scans AllTypes in index order and compares nameFA character by character, except that the
+        /// Arabic and the Persian yeh count as the same letter. Text that matches no name, including
+        /// null, gives null.
         /// </summary>
         public static implicit operator LogOperationType( string nameFa )
         {
+            // Both sides are folded, so the spelling used in the name constants does not matter.
+            string wanted = FoldYeh( nameFa );
+
             foreach ( LogOperationType item in AllTypes )
-                if ( item.nameFA == nameFa )
+                if ( FoldYeh( item.nameFA ) == wanted )
                     return item;
 
             return null;
